Importing picture info from a .reg file is only reliable for files this program wrote itself, and even those do not always survive the round trip. A Motiv or Plats that holds a line break is written as a quoted string running over several lines, which regedit rejects and our own reader garbles. When a file is exported from regedit, name keys without values come back as empty name-only entries, and a value we do not understand (a deletion "-", a dword) is stored as if it were text. Trailing empty lines of Beskrivning are lost. REGEDIT4 files lose their å, ä and ö. A single damaged hex value stops the whole import.

Export and import should agree with each other and with regedit's own format.

The picture info lives in the registry as one key per file name with an optional subkey per photo date, each holding Motiv, Plats and Beskrivning. ExportBilddata writes this as a version 5.00 .reg file and ParseRegFile reads such a file back into Registerdata entries. The import form merges the parsed entries with GetRegInfo's entries and writes out a combined file, so the two functions have to be exact inverses. ParseRegFile also has to read whatever regedit itself produces, since that is the natural way to take the info off another machine.

On the writing side the weakness is EscapeRegString. It escapes backslash and quote, which is all a quoted REG_SZ needs, but a quoted string in a .reg file cannot span lines. A Motiv of "a\nb" becomes a line `"Motiv"="a` followed by a line `b"`. Regedit refuses that. Our own reader takes `"a` as the value, because it strips quotes only when the value both starts and ends with one, and then ignores the `b"` line. The format's answer is hex(1), REG_SZ written as its UTF-16 bytes with a closing null. For "a\nb" that is `hex(1):61,00,0a,00,62,00,00,00`. I only switch to hex(1) when the text holds a CR or LF, so every file written today, and every normal entry from now on, keeps its readable quoted form. The hex formatting already used for Beskrivning can be shared between the two cases.

On the reading side there are several separate faults. The text comes from File.ReadAllText without an encoding, so it falls back to UTF-8 unless there is a BOM. Our own exports are UTF-16 with a BOM and work. A REGEDIT4 file is in the ANSI code page, so "Sjö" turns into a replacement character. REGEDIT4 also stores hex(7) data as ANSI bytes, not UTF-16, so decoding it with Encoding.Unicode gives nonsense. I want to read the bytes myself and honour a UTF-16, big-endian UTF-16 or UTF-8 BOM if there is one. Without a BOM I try strict UTF-8, which a hand-saved file most likely is, and fall back to Encoding.Default when that throws. The header line then decides whether hex data is ANSI or UTF-16. A file whose first line is neither header is still read as version 5.00, as it is today, so nothing that parses now stops parsing.

Keys are the next fault. Regedit exports every key on the path, including a name key that has only dated subkeys and no values of its own. Today that yields a Registerdata with Key_Datum "" and empty Motiv, Plats and Besk. To the merge, that is probably indistinguishable from real name-only info that is blank. GetRegInfo never produces such an entry, because ReadBilddata returns false when Motiv is missing. I mirror that rule: only keys that end up with a Motiv value are returned.

A key path deeper than name and date, such as `...\IMG_1.jpg\2024\x`, is taken today as Key_Datum "2024". That is wrong, so such paths are passed over, as are paths with an empty name or date part. The same key may also appear twice in a file, which regedit accepts, and today that gives two entries. Registry names are case-insensitive, so I merge sections through a dictionary keyed on name and date with OrdinalIgnoreCase, and keep the first-seen order so the list reads like the file.

The value line parsing relies on IndexOf("\"=") and on exact, case-sensitive value names. It assigns anything that is not hex(7) or fully quoted as raw text. A deletion `"Motiv"=-` therefore sets Motiv to "-", and a dword shows up as "dword:00000001". I split the line by finding the closing quote of the name while respecting escapes, allow spaces before the equals sign, and compare the value names without regard to case. Only a quoted string, hex(1), hex(2) and hex(7) count as values. Anything else, including "-", is passed over. Malformed hex bytes make Convert.ToByte throw today, which aborts the whole import. Now such a value is passed over and the rest of the file still comes through.

Unquoting is done in one left-to-right pass, where a backslash takes the next character literally. Two chained Replace calls happen to give the right result for what EscapeRegString produces. A single pass is simply correct for any escaped input, and it is also what I need to find the closing quote, so name and value use the same routine.

The hex(7) decoding uses TrimEnd('\0'), which removes every trailing null. A Beskrivning of "Fågel" and an empty second line is held as "Fågel\n". The exporter writes it as "Fågel\0", "\0" and the terminating "\0". The present reader gives back "Fågel", so the empty line is lost. The new decoding removes exactly the list terminator and the last string's own null, then turns the remaining nulls into "\n", which gives "Fågel\n" again. An empty multi-string, as regedit writes it (`hex(7):00,00`), and our own `00,00,00,00` for an empty Besk both come back as "". A multi-string without terminators is still split correctly. Beskrivning given as a quoted or hex(1) string has its CRLF turned into "\n", so Besk always holds lines joined by "\n", as Registerdata documents.

Continuation lines keep their meaning: a line ending in a backslash goes on with the next line. I now trim each piece before joining instead of replacing backslash-newline in the raw text. That also copes with trailing spaces after the backslash and with the leading indentation regedit puts on continuation lines. A quoted value always ends with its closing quote, so no legitimate string line is joined by mistake. Comment lines starting with ";" and blank lines are skipped before header detection, so a comment before the header does not hide it.

I considered making ParseRegFile strict and rejecting files without a known header, or applying `[-...]` deletion sections to earlier entries. Strictness would break files that parse today. Deletion sections already fail the prefix test, because the prefix still begins with "[HKEY", so they stay passed over. Applying them would only matter against the live registry, which this function does not touch. Writing hex(1) for every string would also work, but it would make ordinary exports unreadable and differ from what users already have.

Callers keep the same signatures and types. ExportBilddata's output is unchanged for entries without line breaks in Motiv or Plats. ParseRegFile still returns a List<Registerdata> in file order. The differences a caller sees are these: value-less keys and over-deep keys no longer appear, duplicate sections merge, unknown or deleted values no longer overwrite fields, and bad hex no longer throws. The import form probably relies on none of the old behaviour, since each of those cases would only have fed it wrong data.

Tests should pin down a round trip through ExportBilddata and ParseRegFile for Motiv "a\nb", for a Besk with a trailing empty line, and for an empty Besk. A regedit-style file should be read with a value-less name key, a dated subkey and a value split over continuation lines. A REGEDIT4 file should be read with ANSI "Sjö" in both a quoted value and a hex(7) value. Further cases: a duplicated key section with different casing, a `"Plats"=-` line, a `dword:` value, and a hex value with a bad byte, which should skip only that value.

@@ -27,6 +27,10 @@
         /// </summary>
         private const string bilddataKey = programKey + @"\Bilddata";
         private const string regHeader = "Windows Registry Editor Version 5.00";
+        /// <summary>
+        /// The older header, whose files are in the ANSI code page, hex(7) included.
+        /// </summary>
+        private const string regHeader4 = "REGEDIT4";
 
         /// <summary>
         /// One stored entry: picture name, photo date ("" for the name-only entry) and its info,
@@ -151,7 +155,8 @@
 
         /// <summary>
         /// Writes every stored entry as a .reg file that regedit can import: UTF-16 text, strings
-        /// quoted with \ and " escaped, Beskrivning as REG_MULTI_SZ (hex(7), UTF-16 with a null after
+        /// quoted with \ and " escaped, or as hex(1) when they hold a line break that a quoted
+        /// string cannot carry, Beskrivning as REG_MULTI_SZ (hex(7), UTF-16 with a null after
         /// each line and one at the end).
         /// </summary>
         internal static void ExportBilddata(string file)
@@ -160,10 +165,10 @@
             foreach (Registerdata r in GetRegInfo())
             {
                 sb.Append("[HKEY_CURRENT_USER\\" + GetKeyPath(r.Key_Namn, r.Key_Datum) + "]\r\n");
-                sb.Append("\"Motiv\"=\"" + EscapeRegString(r.Motiv) + "\"\r\n");
-                sb.Append("\"Plats\"=\"" + EscapeRegString(r.Plats) + "\"\r\n");
+                sb.Append("\"Motiv\"=" + FormatRegString(r.Motiv) + "\r\n");
+                sb.Append("\"Plats\"=" + FormatRegString(r.Plats) + "\r\n");
                 byte[] bytes = Encoding.Unicode.GetBytes(string.Concat(r.Besk.Split('\n').Select(l => l + "\0")) + "\0");
-                sb.Append("\"Beskrivning\"=hex(7):" + string.Join(",", bytes.Select(b => b.ToString("x2"))) + "\r\n\r\n");
+                sb.Append("\"Beskrivning\"=hex(7):" + FormatRegHex(bytes) + "\r\n\r\n");
             }
             File.WriteAllText(file, sb.ToString(), Encoding.Unicode);
         }
@@ -174,48 +179,224 @@
         }
 
         /// <summary>
-        /// Reads a .reg file of picture info back into entries. Keys outside the picture info and
-        /// unknown values are passed over; a line ending in \ goes on on the next line.
+        /// A REG_SZ as the data part of a value line: quoted, or hex(1) (UTF-16 with a closing null)
+        /// when the text holds a line break, since a quoted string must stay on one line.
+        /// </summary>
+        private static string FormatRegString(string s)
+        {
+            if (s.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return "\"" + EscapeRegString(s) + "\"";
+            return "hex(1):" + FormatRegHex(Encoding.Unicode.GetBytes(s + "\0"));
+        }
+
+        private static string FormatRegHex(byte[] bytes)
+        {
+            return string.Join(",", bytes.Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// The text of a .reg file: by its byte order mark when it has one, else as UTF-8 if the
+        /// bytes are valid UTF-8, else in the ANSI code page (as REGEDIT4 files are written).
+        /// </summary>
+        private static string ReadRegText(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+                return Encoding.Unicode.GetString(data, 2, data.Length - 2);
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+                return Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+                return Encoding.UTF8.GetString(data, 3, data.Length - 3);
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(data);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed lines of a .reg file, a line ending in \ joined with the next one.
+        /// </summary>
+        private static List<string> ReadRegLines(string file)
+        {
+            List<string> lines = new List<string>();
+            string pending = "";
+            foreach (string raw in ReadRegText(file).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                string line = pending + raw.Trim();
+                if (line.EndsWith("\\"))
+                {
+                    pending = line.Substring(0, line.Length - 1);
+                    continue;
+                }
+                lines.Add(line);
+                pending = "";
+            }
+            if (pending != "")
+                lines.Add(pending);
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads a .reg file of picture info back into entries, in the order the keys first appear.
+        /// Both the 5.00 and the REGEDIT4 format are read; a line ending in \ goes on on the next line.
+        /// Keys outside the picture info, deeper than name and date, or deleted ([-...]) are passed
+        /// over, as are unknown names, deleted values, kinds other than strings and multi-strings,
+        /// and damaged hex data. A key given twice is one entry, and like GetRegInfo only keys with
+        /// a Motiv value are returned.
         /// </summary>
         internal static List<Registerdata> ParseRegFile(string file)
         {
             List<Registerdata> result = new List<Registerdata>();
+            Dictionary<string, Registerdata> byKey = new Dictionary<string, Registerdata>(StringComparer.OrdinalIgnoreCase);
+            HashSet<Registerdata> medMotiv = new HashSet<Registerdata>();
             string prefix = "[HKEY_CURRENT_USER\\" + bilddataKey + "\\";
             Registerdata current = null;
-            string[] lines = File.ReadAllText(file).Replace("\\\r\n", "").Replace("\\\n", "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (string raw in lines)
-            {
-                string line = raw.Trim();
+            bool ansi = false, header = true;
+            foreach (string line in ReadRegLines(file))
+            {
+                if (line == "" || line.StartsWith(";"))
+                    continue;
+                if (header)
+                {
+                    header = false;
+                    if (string.Equals(line, regHeader4, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ansi = true;
+                        continue;
+                    }
+                    if (string.Equals(line, regHeader, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
                 if (line.StartsWith("["))
                 {
                     current = null;
                     if (!line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !line.EndsWith("]"))
                         continue;
                     string[] parts = line.Substring(prefix.Length, line.Length - prefix.Length - 1).Split('\\');
-                    current = new Registerdata() { Key_Namn = parts[0], Key_Datum = parts.Length > 1 ? parts[1] : "" };
-                    result.Add(current);
-                }
-                else if (current != null && line.StartsWith("\"") && line.Contains("="))
-                {
-                    int eq = line.IndexOf("\"=") + 1;
-                    string name = line.Substring(1, eq - 2);
-                    string value = line.Substring(eq + 1);
-                    if (value.StartsWith("hex(7):"))
+                    if (parts.Length > 2 || parts[0] == "" || (parts.Length == 2 && parts[1] == ""))
+                        continue;
+                    string id = parts[0] + "\\" + (parts.Length > 1 ? parts[1] : "");
+                    if (!byKey.TryGetValue(id, out current))
                     {
-                        byte[] bytes = value.Substring(7).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b.Trim(), 16)).ToArray();
-                        value = Encoding.Unicode.GetString(bytes).TrimEnd('\0').Replace("\0", "\n");
+                        current = new Registerdata() { Key_Namn = parts[0], Key_Datum = parts.Length > 1 ? parts[1] : "" };
+                        byKey.Add(id, current);
+                        result.Add(current);
                     }
-                    else if (value.StartsWith("\"") && value.EndsWith("\""))
-                        value = value.Substring(1, value.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
-                    if (name == "Motiv")
+                }
+                else if (current != null && SplitRegValueLine(line, out string name, out string data))
+                {
+                    string value = DecodeRegValue(data, ansi);
+                    if (value == null)
+                        continue;
+                    if (string.Equals(name, "Motiv", StringComparison.OrdinalIgnoreCase))
+                    {
                         current.Motiv = value;
-                    else if (name == "Plats")
+                        medMotiv.Add(current);
+                    }
+                    else if (string.Equals(name, "Plats", StringComparison.OrdinalIgnoreCase))
                         current.Plats = value;
-                    else if (name == "Beskrivning")
-                        current.Besk = value;
-                }
-            }
-            return result;
+                    else if (string.Equals(name, "Beskrivning", StringComparison.OrdinalIgnoreCase))
+                        current.Besk = value.Replace("\r\n", "\n");
+                }
+            }
+            return result.Where(r => medMotiv.Contains(r)).ToList();
+        }
+
+        /// <summary>
+        /// The position of the quote that closes a quoted string starting before start, with \
+        /// escaping the character after it; -1 when there is none.
+        /// </summary>
+        private static int FindClosingQuote(string s, int start)
+        {
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] == '\\')
+                    i++;
+                else if (s[i] == '"')
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string UnescapeRegString(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '\\' && i + 1 < s.Length)
+                    i++;
+                sb.Append(s[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a line "name"=data into the unescaped name and the data part; false for other lines.
+        /// </summary>
+        private static bool SplitRegValueLine(string line, out string name, out string data)
+        {
+            name = null;
+            data = null;
+            int end = line.StartsWith("\"") ? FindClosingQuote(line, 1) : -1;
+            if (end < 0)
+                return false;
+            string rest = line.Substring(end + 1).TrimStart();
+            if (!rest.StartsWith("="))
+                return false;
+            name = UnescapeRegString(line.Substring(1, end - 1));
+            data = rest.Substring(1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// The text of a value's data part: a quoted string, hex(1) or hex(2) up to the first null,
+        /// or hex(7) with its lines joined by newlines. Hex bytes are UTF-16, or ANSI in a REGEDIT4
+        /// file. null for a deleted value ("-"), any other kind, or hex that cannot be read.
+        /// </summary>
+        private static string DecodeRegValue(string data, bool ansi)
+        {
+            if (data.StartsWith("\""))
+            {
+                int end = FindClosingQuote(data, 1);
+                return end < 0 ? null : UnescapeRegString(data.Substring(1, end - 1));
+            }
+            int colon = data.IndexOf(':');
+            if (colon < 0)
+                return null;
+            string kind = data.Substring(0, colon).Trim().ToLowerInvariant();
+            if (kind != "hex(1)" && kind != "hex(2)" && kind != "hex(7)")
+                return null;
+            byte[] bytes;
+            try
+            {
+                bytes = data.Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(b => Convert.ToByte(b.Trim(), 16)).ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            string text = (ansi ? Encoding.Default : Encoding.Unicode).GetString(bytes);
+            if (kind == "hex(7)")
+                return DecodeMultiString(text);
+            int nul = text.IndexOf('\0');
+            return nul < 0 ? text : text.Substring(0, nul);
+        }
+
+        /// <summary>
+        /// A REG_MULTI_SZ's lines joined by newlines. Only the list's closing null and the last
+        /// line's own null are cut, so empty lines at the end are kept.
+        /// </summary>
+        private static string DecodeMultiString(string text)
+        {
+            if (text.EndsWith("\0\0"))
+                text = text.Substring(0, text.Length - 1);
+            if (text.EndsWith("\0"))
+                text = text.Substring(0, text.Length - 1);
+            return text.Replace("\0", "\n");
         }
 
         /// <summary>
